The month grid only reflects the week collection at the moment it is assigned. When the bound collection is replaced, for example when moving to another month, the new weeks are stacked under the old ones. When weeks are added to or removed from the existing collection, nothing happens. The grid should always show exactly the current set of weeks, and views that are no longer shown should be released.

Right now the WeekViewModels setter stores the collection, returns if it is null, and otherwise creates a WeekView for each week model. Each new view is added to CellContainer and remembered in _weekViews. Nothing is ever taken out of the container or out of that list before the next run. If the binding delivers a second collection, its views are simply appended. A month of 5 weeks followed by a month of 6 leaves 11 week rows, each with weight 1, squeezed into the same height. The property is typed as an ObservableCollection, but the control never listens to it. A week added after binding, such as a 6th row when a month spills over, never appears, and a removed week stays on screen.

The control should have one routine that brings the grid in line with the current collection. That routine removes every tracked week view from CellContainer, disposes it and clears _weekViews, then runs the existing creation loop unchanged. The setter detaches CollectionChanged from the old collection, stores the new one, attaches to it if it is not null, and calls the routine. The CollectionChanged handler calls the same routine. With these changes, 5 weeks followed by 6 gives 6 rows, and adding a week to a 5-week collection also gives 6 rows.

I could handle each NotifyCollectionChangedEventArgs action precisely, inserting or removing single views at the right index. A month has at most a handful of weeks, so rebuilding the whole grid is cheap. It also avoids index bookkeeping for Move, Replace and Reset. Because the existing creation loop stays as it is, the layout parameters after AddView (width MatchParent, height 0, weight 1) still come out exactly as before.

Some edge cases need care. Setting null now clears the grid instead of leaving stale rows, and it still leaves no subscription behind. Assigning the same instance again unsubscribes and resubscribes once, so the handler never runs twice per change. Dispose has to detach the handler too, so that a collection the view model still holds does not call back into a disposed view. Old views are disposed and removed from _weekViews during the rebuild, so Dispose never disposes a view twice. The comment above the Dispose loop names the setter as the creator of the views, so it needs rewording. The ObservableCollection probably raises its events on the UI thread, as the binding does, so touching CellContainer from the handler should be safe. That still has to be checked for any view model that fills weeks in the background. I use the fully qualified event-args type, as the file already does for the generic List, so no new using directive is needed.

A test should bind a MonthView to a 5-week collection, then to a 6-week one, and check that CellContainer has 6 children. It should then add one week to the current collection and expect 7, set the property to null and expect 0, and dispose the view. After disposal, changing the old collection must not touch the view.

@@ -41,26 +41,51 @@
             get => _weekViewModels;
             set
             {
+                if (_weekViewModels != null)
+                    _weekViewModels.CollectionChanged -= OnWeekViewModelsChanged;
+
                 _weekViewModels = value;
 
-                if (_weekViewModels == null)
-                    return;
-                
-                foreach (var weekViewModel in _weekViewModels)
-                {
-                    var weekView = new WeekView(Context){DataContext = weekViewModel};
-                    weekView.Orientation = global::Android.Widget.Orientation.Horizontal;
+                if (_weekViewModels != null)
+                    _weekViewModels.CollectionChanged += OnWeekViewModelsChanged;
 
-                    CellContainer.AddView(weekView);
-                    _weekViews.Add(weekView);
-                    
-                    // Layout parameters are set after AddView, which gives the week view the
-                    // container's default parameters; a height of 0 with weight 1 splits the
-                    // container's space evenly among the weeks.
-                    weekView.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                    weekView.LayoutParameters.Height = 0;
-                    ((LayoutParams) weekView.LayoutParameters).Weight = 1;
-                }
+                RebuildWeekViews();
+            }
+        }
+
+        private void OnWeekViewModelsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RebuildWeekViews();
+        }
+
+        private void RebuildWeekViews()
+        {
+            // Views from an earlier collection, or an earlier state of this one, are removed and
+            // disposed first so the grid only ever shows the current weeks.
+            foreach (var oldWeekView in _weekViews)
+            {
+                CellContainer.RemoveView(oldWeekView);
+                oldWeekView.Dispose();
+            }
+            _weekViews.Clear();
+
+            if (_weekViewModels == null)
+                return;
+
+            foreach (var weekViewModel in _weekViewModels)
+            {
+                var weekView = new WeekView(Context){DataContext = weekViewModel};
+                weekView.Orientation = global::Android.Widget.Orientation.Horizontal;
+
+                CellContainer.AddView(weekView);
+                _weekViews.Add(weekView);
+
+                // Layout parameters are set after AddView, which gives the week view the
+                // container's default parameters; a height of 0 with weight 1 splits the
+                // container's space evenly among the weeks.
+                weekView.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+                weekView.LayoutParameters.Height = 0;
+                ((LayoutParams) weekView.LayoutParameters).Weight = 1;
             }
         }
 		
@@ -92,10 +117,16 @@
 
         protected override void Dispose(bool disposing)
         {
-		    // Only the week views created by the WeekViewModels setter are disposed here.
+		    // Only the week views currently in the grid are disposed here; earlier ones were
+		    // disposed when the grid was rebuilt. The collection handler is detached first.
 		    if (disposing)
+		    {
+			    if (_weekViewModels != null)
+				    _weekViewModels.CollectionChanged -= OnWeekViewModelsChanged;
+
 			    foreach (var weekView in _weekViews)
 				    weekView.Dispose();
+		    }
             
             base.Dispose(disposing);
         }
